The flattened list drifts away from the group tree it represents. Moving or replacing an item inside a group leaves the old rows in place, and a collection that resets while it still holds items loses their rows. Items added to a group while that group is hidden, or sits under a collapsed one, are never followed afterwards, and items cleared from a group go on being followed. We want the list to match the visible tree after every kind of collection change, at any depth and whatever is showing at the time, and to let go of whatever leaves the tree.

The handler for collection changes switches on the action and knows three of them: Add, Remove and Reset. ObservableCollection also raises Move and Replace, and for those the switch falls through without doing anything. The tree changes and the flat list does not, with no later step in that handler to put it right.

Take a root holding three visible plain items A, B and C, so the list reads A, B, C. Moving A to the end makes the tree B, C, A, but the list still reads A, B, C. Replacing B with X is worse: the list keeps showing B, which is no longer in the tree, and X never gets a row or a listener.

Reset has a different gap. It takes out the owner's children, or clears everything when the owner is the root, and stops there. That is right when the collection has been emptied, but a reset only says that the contents changed a lot. If the collection still holds A and C when it raises the event, both rows vanish and nothing brings them back. The property listeners on the old children are not detached either, because the Reset branch never mentions them, so discarded items keep a reference to this list.

The deeper cause is in who owns the listeners. Property changes are followed recursively over the whole tree, but a nested group's collection is followed only while that group has a row: InsertItem attaches the handler, and RemoveItem and ClearItems detach it. Two lifetimes are used for one tree, and they disagree as soon as a group is hidden or its parent is collapsed.

Suppose G is an expanded group with child X, and the rows are G, X. Hiding G takes its row out, and RemoveItem detaches its collection handler. Adding Y to G now reaches nobody, so Y gets no property listener. When G is shown again InsertItem adds the children, and the rows are G, X, Y, which looks correct. But if Y is then hidden, nothing hears it and its row stays. The reverse also goes wrong: a child removed from G while G is hidden keeps its listener, and if it later joins a group that is showing it gets a second one. For a group, hearing an expansion twice would probably insert its children twice.

I want one rule: everything in the tree is followed from the moment it joins until it leaves, whether or not it has a row. So the recursive listener takes on the collection handler too, and InsertItem and RemoveItem go back to dealing only with rows. The ClearItems override exists only to detach handlers, so it has no job left and can go; the base class clears the rows as before.

Following collections under a hidden or collapsed group is safe for the rows. The insert path asks Find for a position and skips the item when the answer is negative, which is what it gives for something under a collapsed or hidden group. In the G example, Y is now followed on arrival but gets no row until G returns, and hiding Y afterwards is heard. Removing an item with no row is harmless, since Remove on the list simply finds nothing.

Reset still needs something the event does not carry, namely which children were there before. I keep a record of followed children per collection, updated whenever children start or stop being followed. It is keyed by the collection itself, because that is the sender of the event and it avoids depending on an owner for plain adds and removes. The recorded list is copied before it is walked on a reset, since detaching a child also takes it off that record.

The alternative is to drop all listeners and rebuild the whole list on every change. That is shorter, but each new buddy would clear and refill every row, and anything bound to the list would see a full reset. Another option is to walk only the affected subtree and reattach everything after each change, but adding many items one at a time would then walk the same siblings again and again. Working from the items named in the event keeps ordinary adds and removes as local as they are today.

For Replace, the old item stops being followed and loses its rows before the new one is followed and inserted. With A, B, C and B replaced by X, the list becomes A, C, then X lands at position 1 and the result is A, X, C. For Move the children are the same, so the listeners stay; A is taken out, leaving B, C, and goes back in at position 2 to give B, C, A. A moved group takes its visible children along, because RemoveItem removes them and InsertItem adds them again.

I considered using the list's own Move for a moved item, since it raises a single notification. A group occupies several rows, though, so each descendant would need its own target position, and skipping over a moved expanded sibling makes that arithmetic awkward. Removing and reinserting reuses the paths that already handle nesting. The cost is that observers see a removal and an insertion, and a selection on a moved row may be lost.

Reset keeps its present branches: clear everything for the root, remove the children for a group that has a row. What follows is new: the current contents are followed and inserted again. An emptied collection therefore ends as it does now, while one that still holds A and C ends with rows for A and C. The loop in addChildren is the same loop the Add branch has, so both can share one helper.

BuddyList derives from this class and overrides InsertItem, RemoveItem and expandCollapse, calling the base each time, so those signatures have to stay. Its overrides will now also run for moves, replacements and refilled resets. It keeps track of expanded groups for persistence, so it should be checked that a remove followed straight away by an insert does not lose that state. In the Root setter I keep the current order, with rows added before listeners go on, and the old root's listeners come off before it is collapsed. Setting Root in an object initializer, as the presence tests do, works the same way.

Tests should pin the order of rows after a move and after a replacement, at the root and in a nested group, including a move of an expanded group with children. They should cover a collection that raises a reset while still holding items, and check that a cleared item changing visibility no longer affects the list. The most valuable case is the hidden one: hide G, add Y, show G, hide Y, and expect only G and X. A companion should do the same with G under a collapsed parent, and another should remove a subgroup while G is hidden, add it to a showing group, then expand it and expect each child once.

@@ -1,6 +1,8 @@
 namespace Comrade.GroupManagement
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
 
@@ -17,6 +19,12 @@
 		private Group treeRoot;
 
 		/// <summary>
+		/// The children being listened to, by the collection that holds them. A reset does not say
+		/// which items were removed, so this is the record of what has to be let go.
+		/// </summary>
+		private readonly Dictionary<object, List<Item>> trackedChildren = new Dictionary<object, List<Item>>();
+
+		/// <summary>
 		/// Gets or sets the root of the tree - the original group to flatten.
 		/// </summary>
 		public Group Root
@@ -36,8 +44,7 @@
 
 				if (this.treeRoot != null)
 				{
-					this.listenToPropertyChangedRecursively(this.treeRoot, false);
-					this.listenToCollection(this.treeRoot, false);
+					this.listenRecursively(this.treeRoot, false);
 					// The old root is collapsed only after its listeners are detached, so this
 					// change does not reach expandCollapse.
 					this.treeRoot.Expanded = false;
@@ -54,8 +61,7 @@
 				// addChildren and Find skip everything under it.
 				this.treeRoot.Expanded = true;
 				this.addChildren(this.treeRoot);
-				this.listenToCollection(this.treeRoot, true);
-				this.listenToPropertyChangedRecursively(this.treeRoot, true);
+				this.listenRecursively(this.treeRoot, true);
 			}
 		}
 
@@ -79,24 +85,6 @@
 		}
 
 		/// <summary>
-		/// Clears all of the items.
-		/// </summary>
-		protected override void ClearItems()
-		{
-			// Only handlers added through InsertItem are detached here; the root's own handler is
-			// detached by the Root setter.
-			foreach (Item item in this)
-			{
-				if (item is Group)
-				{
-					this.listenToCollection((Group)item, false);
-				}
-			}
-
-			base.ClearItems();
-		}
-
-		/// <summary>
 		/// Insert an item.
 		/// </summary>
 		/// <param name="index">The position to insert at.</param>
@@ -111,7 +99,6 @@
 				// Inserting a group also inserts its visible children right after it, so nested
 				// groups expand recursively through InsertItem.
 				this.addChildren(group);
-				this.listenToCollection(group, true);
 			}
 		}
 
@@ -126,7 +113,6 @@
 
 			if (g != null)
 			{
-				this.listenToCollection(g, false);
 				this.removeChildren(index, g);
 			}
 
@@ -144,16 +130,76 @@
 				return;
 			}
 
-			foreach (Item child in group.Items)
-			{
-				// Find gives the item's position within the visible tree; -1 means it lies under a
-				// collapsed or hidden group.
-				int index = this.Find(child);
+			this.insertItems(group.Items);
+		}
+
+		/// <summary>
+		/// Inserts items at the positions the tree gives them.
+		/// </summary>
+		/// <param name="items">The items to insert, in tree order.</param>
+		private void insertItems(IEnumerable items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			foreach (Item item in items)
+			{
+				// Find gives the item's position within the visible tree; -1 means it is hidden or
+				// lies under a collapsed or hidden group.
+				int index = this.Find(item);
 				if (index >= 0)
 				{
-					this.Insert(index, child);
-				}
-			}
+					this.Insert(index, item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes items from the list, along with the children shown under them.
+		/// </summary>
+		/// <param name="items">The items to remove.</param>
+		private void removeItems(IEnumerable items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			foreach (Item item in items)
+			{
+				this.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Brings the list back in step with a collection that was reset.
+		/// </summary>
+		/// <param name="itemList">The collection that was reset.</param>
+		private void rebuildChildren(ItemList itemList)
+		{
+			List<Item> tracked;
+			if (this.trackedChildren.TryGetValue(itemList, out tracked))
+			{
+				// Copied, because listenToChildren takes each child out of the tracked list.
+				this.listenToChildren(itemList, tracked.ToArray(), false);
+			}
+
+			int ownerIndex = this.IndexOf(itemList.Owner);
+			if (ownerIndex >= 0)
+			{
+				this.removeChildren(ownerIndex, itemList.Owner);
+			}
+			else if (itemList.Owner == this.treeRoot)
+			{
+				// The root is never in the list, and everything in the list is under it.
+				this.Clear();
+			}
+
+			// A reset does not have to leave the collection empty.
+			this.listenToChildren(itemList, itemList, true);
+			this.addChildren(itemList.Owner);
 		}
 
 		/// <summary>
@@ -267,11 +313,47 @@
 		}
 
 		/// <summary>
-		/// Listen to events recursively and attach group information to it.
+		/// Listens to children of a collection and keeps the record of them up to date.
+		/// </summary>
+		/// <param name="collection">The collection that holds, or held, the children.</param>
+		/// <param name="children">The children in question.</param>
+		/// <param name="attach">True if we're attaching.</param>
+		private void listenToChildren(object collection, IEnumerable children, bool attach)
+		{
+			if (children == null)
+			{
+				return;
+			}
+
+			List<Item> tracked;
+			if (!this.trackedChildren.TryGetValue(collection, out tracked))
+			{
+				tracked = new List<Item>();
+				this.trackedChildren[collection] = tracked;
+			}
+
+			foreach (Item child in children)
+			{
+				if (attach)
+				{
+					tracked.Add(child);
+				}
+				else
+				{
+					tracked.Remove(child);
+				}
+
+				this.listenRecursively(child, attach);
+			}
+		}
+
+		/// <summary>
+		/// Listens to an item and, if it is a group, to its collection and everything under it.
+		/// This follows the tree, not the list, so hidden and collapsed groups are included.
 		/// </summary>
 		/// <param name="item">The item that might be a group.</param>
 		/// <param name="attach">True if we should attach or not.</param>
-		private void listenToPropertyChangedRecursively(Item item, bool attach)
+		private void listenRecursively(Item item, bool attach)
 		{
 			if (attach)
 			{
@@ -285,9 +367,11 @@
 			if (item is Group)
 			{
 				Group g = (Group)item;
-				foreach (Item child in g.Items)
-				{
-					this.listenToPropertyChangedRecursively(child, attach);
+				this.listenToCollection(g, attach);
+				this.listenToChildren(g.Items, g.Items, attach);
+				if (!attach)
+				{
+					this.trackedChildren.Remove(g.Items);
 				}
 			}
 		}
@@ -348,62 +432,34 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 
-					// Attach listeners first.
-					if (e.NewItems != null)
-					{
-						foreach (Item i in e.NewItems)
-						{
-							// Listeners go on first so that expansion changes on new groups are
-							// tracked from the moment they are inserted.
-							this.listenToPropertyChangedRecursively(i, true);
-						}
-					}
-
-					if (e.NewItems != null)
-					{
-						foreach (Item item in e.NewItems)
-						{
-							int index = this.Find(item);
-							if (index >= 0)
-							{
-								this.Insert(index, item);
-							}
-						}
-					}
+					// Listeners go on first so that expansion changes on new groups are
+					// tracked from the moment they are inserted.
+					this.listenToChildren(sender, e.NewItems, true);
+					this.insertItems(e.NewItems);
 
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					// Detach listeners first.
-					if (e.OldItems != null)
-					{
-						foreach (Item item in e.OldItems)
-						{
-							this.listenToPropertyChangedRecursively(item, false);
-						}
-					}
-
-					if (e.OldItems != null)
-					{
-						foreach (Item item in e.OldItems)
-						{
-							this.Remove(item);
-						}
-					}
+					this.listenToChildren(sender, e.OldItems, false);
+					this.removeItems(e.OldItems);
+
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					// The old rows have to be gone before the new positions are right.
+					this.listenToChildren(sender, e.OldItems, false);
+					this.removeItems(e.OldItems);
+					this.listenToChildren(sender, e.NewItems, true);
+					this.insertItems(e.NewItems);
+
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// The children are the same, only their order differs, so the listeners stay.
+					this.removeItems(e.OldItems);
+					this.insertItems(e.NewItems);
 
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					// Just get the original folder in here and rip 'em out.
-					ItemList itemList = sender as ItemList;
-					int ownerIndex = this.IndexOf(itemList.Owner);
-					if (ownerIndex >= 0)
-					{
-						this.removeChildren(ownerIndex, itemList.Owner);
-					}
-					else if (itemList.Owner == this.treeRoot)
-					{
-						// The root is never in the list, and everything in the list is under it.
-						this.Clear();
-					}
+					this.rebuildChildren((ItemList)sender);
 
 					break;
 			}
